Three ranking branches in the final-selection window decide whether to drop a "Piattello…" column with the same nested length check, Substring comparison and duplicated else branch. The rule is simple, but it is written in a roundabout way three times over, which makes it hard to read and easy to change in one branch only. Each branch should state the rule once, and which columns are kept must stay exactly the same.

Each of the three branches in cGruppo_SelectionChanged (plain ranking, special rankings and trophies) copies the controller's columns into a table after a leading Posizione column. Every time, it checks whether the name is at least 9 characters long. If so, it compares Substring(0, 9) with "Piattello" and adds the column only when they differ. If not, an else branch adds the column with a second, identical Add call. The length check exists only because Substring would throw on shorter names, and a comment in the plain branch says so. The intent is just "keep every column whose name does not start with Piattello", but it takes eleven lines, and the same Add call appears twice in each of the three copies.

I want each branch to say that rule in one condition: a negated StartsWith("Piattello", StringComparison.Ordinal) around a single Add. Ordinal matters. The present `!=` between two strings is an ordinal, case-sensitive comparison, while the plain StartsWith(string) overload compares with the current culture. Page_Loaded switches the thread to an Italian culture, so an ordinal comparison is the only one that is guaranteed to match today's behaviour. StartsWith already returns false for names shorter than the prefix, so the length guard and the else branch become unnecessary, and no exception path is lost. I also considered moving the whole column-and-row copy into one shared method. But the plain branch fills the kept `finale` field, which has to be cleared before a rebuild, while the other two branches build a fresh `tf`. That shared helper would need to cover both cases and would mean a much larger change to the selection handler. Simplifying the condition removes the real awkwardness and leaves the table handling of each branch as it is.

Some examples. "Piattello3" is 10 characters long, its first nine characters equal "Piattello", so today it is dropped. It starts with the prefix, so after the change it is dropped too. "Nome" is 4 characters and goes through the else branch, so it is kept today. StartsWith returns false for it, so it is still kept. A column named exactly "Piattello" is dropped in both cases. A lowercase "piattello1" is kept today because the ordinal comparison is case-sensitive, and it is still kept under the ordinal StartsWith. "Piattello12" is dropped either way.

The row-copy loops need no change. They copy only the columns that `finale` or `tf` contains, so they follow whatever the filter decided. The comment in the plain branch explains the length check and has to be rewritten, because it would no longer describe the code. It should still say that short names are kept and that "Piattello12" is dropped. StringComparison lives in System, which the file already imports.

A test should feed each branch a source table with columns such as "Progressivo", "Nome", "Piattello", "Piattello1", "Piattello12" and "piattello1". The resulting grid should list Posizione followed by Progressivo, Nome and piattello1 in the source order, with the row values copied and trimmed as before.

@@ -129,16 +129,9 @@
                 finale.Columns.Add("Posizione");
                 for (int j = 0; j < tabelladati.Columns.Count; j++)
                 {
-                    // The length check is needed because Substring(0, 9) throws on shorter names;
-                    // names under 9 characters are always kept, and "Piattello12" is dropped.
-                    if (tabelladati.Columns[j].ColumnName.Length >= 9)
-                    {
-                        if (tabelladati.Columns[j].ColumnName.Substring(0, 9) != "Piattello")
-                        {
-                            finale.Columns.Add(tabelladati.Columns[j].ColumnName);
-                        }
-                    }
-                    else
+                    // The prefix is compared ordinally, case-sensitive; names under 9 characters
+                    // cannot start with it and are always kept, and "Piattello12" is dropped.
+                    if (!tabelladati.Columns[j].ColumnName.StartsWith("Piattello", StringComparison.Ordinal))
                     {
                         finale.Columns.Add(tabelladati.Columns[j].ColumnName);
                     }
@@ -177,14 +170,7 @@
                 tf.Columns.Add("Posizione");
                 for (int j = 0; j < tabelladati.Columns.Count; j++)
                 {
-                    if (tabelladati.Columns[j].ColumnName.Length >= 9)
-                    {
-                        if (tabelladati.Columns[j].ColumnName.Substring(0, 9) != "Piattello")
-                        {
-                            tf.Columns.Add(tabelladati.Columns[j].ColumnName);
-                        }
-                    }
-                    else
+                    if (!tabelladati.Columns[j].ColumnName.StartsWith("Piattello", StringComparison.Ordinal))
                     {
                         tf.Columns.Add(tabelladati.Columns[j].ColumnName);
                     }
@@ -225,14 +211,7 @@
                     tf.Columns.Add("Posizione");
                     for (int j = 0; j < tabelladati.Columns.Count; j++)
                     {
-                        if (tabelladati.Columns[j].ColumnName.Length >= 9)
-                        {
-                            if (tabelladati.Columns[j].ColumnName.Substring(0, 9) != "Piattello")
-                            {
-                                tf.Columns.Add(tabelladati.Columns[j].ColumnName);
-                            }
-                        }
-                        else
+                        if (!tabelladati.Columns[j].ColumnName.StartsWith("Piattello", StringComparison.Ordinal))
                         {
                             tf.Columns.Add(tabelladati.Columns[j].ColumnName);
                         }
